Every population state transition, and the disposal, spells out by hand the same pair of writes to the in-progress and error flags. The pair appears five times, so a new or changed state can easily set one flag and forget the other, leaving wizard navigation wrongly locked or unlocked. Remove the repetition so each transition states its flag combination once, with navigation and display behaviour unchanged.

Dispose, SetFailed, SetFinished, SetStarted and SetWasInterrupted all end with the same two assignments, first to IsInProgressMut.Value and then to IsInErrorState.Value. Only the booleans differ. The two flags are really one decision about what the user may do in the wizard, yet nothing in the code says they belong together. Someone who adds a sixth state and copies only one of the lines gets a class that compiles and carries the other flag over from whatever state came before.

I put the two writes into one private method, ApplyNavigationFlags, which takes both values as required parameters. A transition then cannot compile without deciding on both flags. I call it with named arguments, because a bare false, true at the call site would be easy to swap and hard to read. I avoid a name starting with Set, since that prefix belongs here to the public transitions that also touch the controller. I also considered having the helper make the SetToState call, but that call takes an error message in SetFailed, a status reader in SetStarted and no extra argument in the other two, while Dispose makes none at all. Folding it in would need overloads or a delegate and would hide more than it saves. SetFailed and SetWasInterrupted do use the same flag pair, but they show different display states, so they stay separate.

The order of the writes matters, and I keep it. When SetStarted runs while the error flag is true, the in-progress flag goes up before the error flag comes down, so at no point are both false. With the writes reversed there would be a brief moment with both false, in which navigation could probably flicker to unlocked. In the other direction, SetFailed during a run clears the in-progress flag before raising the error flag, so that short gap exists today and remains. Closing it would be a behaviour change and does not belong in this cleanup.

As an example, take SetFailed("disk full") while in-progress is true and error is false. Today the controller gets PopulationUIState.Error with that text, then the flags become false and true. With the helper the controller call is the same and comes first, and ApplyNavigationFlags(isInProgress: false, isInErrorState: true) writes the same values in the same order. SetStarted with a valid reader gives true and false both ways, and Dispose gives false and false without touching the controller.

No caller has to change: the factory that constructs this class with a navigation controller and a UI controller is unaffected, and the public methods keep their signatures. A test should pin the flag pair's visible effect after each transition: previous and next both blocked after SetStarted, only next blocked after SetFailed and SetWasInterrupted, nothing held after SetFinished or Dispose. It is also worth checking that the controller is told its state before any navigation scope changes.

@@ -65,28 +65,35 @@
       });
     }
 
+    /// <summary>
+    /// Writes both navigation flags, the in-progress one first. Callers always pass both values, so
+    /// neither flag can be left over from the previous state.
+    /// </summary>
+    private void ApplyNavigationFlags(bool isInProgress, bool isInErrorState)
+    {
+      this.IsInProgressMut.Value = isInProgress;
+      this.IsInErrorState.Value = isInErrorState;
+    }
+
     public void Dispose()
     {
       // Clearing both flags releases any navigation scopes still held; the controller's display
       // state is left unchanged.
-      this.IsInProgressMut.Value = false;
-      this.IsInErrorState.Value = false;
+      this.ApplyNavigationFlags(isInProgress: false, isInErrorState: false);
     }
 
     public void SetFailed(string errorMessage)
     {
       this.UIController.SetToState(PopulationUIState.Error, errorMessage);
 
-      this.IsInProgressMut.Value = false;
-      this.IsInErrorState.Value = true;
+      this.ApplyNavigationFlags(isInProgress: false, isInErrorState: true);
     }
 
     public void SetFinished()
     {
       this.UIController.SetToState(PopulationUIState.Done);
 
-      this.IsInProgressMut.Value = false;
-      this.IsInErrorState.Value = false;
+      this.ApplyNavigationFlags(isInProgress: false, isInErrorState: false);
     }
 
     public void SetStarted(IPopulationStatusReader populationStatusReader)
@@ -95,8 +102,7 @@
 
       this.UIController.SetToState(PopulationUIState.InProgress, populationStatusReader);
 
-      this.IsInProgressMut.Value = true;
-      this.IsInErrorState.Value = false;
+      this.ApplyNavigationFlags(isInProgress: true, isInErrorState: false);
     }
 
     /// <summary>
@@ -106,8 +112,7 @@
     {
       this.UIController.SetToState(PopulationUIState.WasInterrupted);
 
-      this.IsInProgressMut.Value = false;
-      this.IsInErrorState.Value = true;
+      this.ApplyNavigationFlags(isInProgress: false, isInErrorState: true);
     }
   }
 }
